The cache only suppresses a send when the latest collection ended no more than seven days after the cached one, and that seven-day limit is fixed in code. Endpoints that need the backend refreshed more often, or less often, cannot get that without a rebuild. The agent should read an optional override from the environment variable ENDPOINT_CACHE_MAX_DAYS, given as a positive number of days such as "3" or "1.5". When the variable is missing, empty or invalid, the seven-day default stays in force. An invalid value should log a warning and must never break the run.

Today `IsVMDataSendingRequired` subtracts the cached collection end time from the latest one. It compares the result against `MaxTimeSpanBetweenCollection`, a static readonly `TimeSpan.FromDays(7)`. If the span is larger, it logs the limit in days and the span in hours, then returns true. Otherwise it goes on to the content comparisons. The limit is the only knob that decides how long unchanged data may go unsent, and it cannot be changed at run time. The file already depends on `Environment` for the program data folder, so an environment variable is the natural and least intrusive place for an operator-facing option.

I rename the field to `DefaultMaxTimeSpanBetweenCollection` and keep its value of seven days. Next to it I add a private constant that holds the variable name, `ENDPOINT_CACHE_MAX_DAYS`. Both are private, and the only reflection callers touch `_cachedData`, so the rename breaks nothing. The doc comment on the field currently says "more than 7 days", which stops being unconditionally true. I reword it to describe the default and point at the override. I also adjust the file header so it says the age limit can be overridden.

I could compute the effective limit in a static field initializer. But `Log` is declared after the time span fields, and static initializers run in textual order, so a warning logged from that initializer would dereference a null logger. Instead I add a small `GetMaxTimeSpanBetweenCollection` method and call it at the top of the age check. `IsVMDataSendingRequired` runs once per agent invocation, so reading the variable there costs nothing. It also lets tests change the variable between calls without resetting any extra static state. Tests already reset `_cachedData` by reflection, and I do not want to add a second field they would have to clear.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That lets "1.5" mean one and a half days on any machine locale, and it needs a `System.Globalization` import. Whitespace around the value is trimmed. An unset or whitespace-only variable silently yields the default. Unparsable text, zero, negatives and NaN log a warning naming the raw value and the default, then fall back. The invariant culture accepts "NaN", so it needs its own check, because `days <= 0` is false for NaN. Values too large for a `TimeSpan`, including "Infinity" and something like "1e12", make `TimeSpan.FromDays` throw `OverflowException`. I catch that and fall back with the same kind of warning. With that, nothing the variable holds can throw out of the comparison. A valid override is logged at debug level so the effective limit shows up in diagnostics.

I reject zero instead of treating it as "always send". The comparison is strict, so `timeSpan > TimeSpan.Zero` would still be false for identical end times. It would also do nothing when the latest data has no collection info, because the null span skips the check entirely. A zero that silently failed to mean "always" would be misleading.

The age check itself keeps its shape: the same nullable subtraction and the same strict greater-than. It now compares against a local `maxTimeSpan` instead of the field, and the debug message prints `maxTimeSpan.TotalDays`. The message text is unchanged for the default, which still reads "7 days". The comment above the check currently explains the missing-cache case as "DateTime.MinValue makes the span huge, which forces a send". With a configurable limit that is only true while the limit is smaller than the distance back to `DateTime.MinValue`. That distance is roughly 739,000 days for present-day dates, and the override can legally go into the millions of days. I rewrite that sentence to say so and phrase the worked example in terms of the default.

For example, take cached and latest end times four days apart, with identical software, updates and ports. Under the present lines, and with the variable unset after the change, the span of 96 hours is not greater than seven days. The method falls through every comparison and returns false, so nothing is sent. With `ENDPOINT_CACHE_MAX_DAYS` set to "3", the span exceeds three days. The method returns true and logs "Maximal allowed time span of 3 days ... (96 hours)", so EntryPoint sends and re-saves the payload.

Now set the variable to "-2" or "abc" with the same data. The method logs one warning saying the default of 7 days is used, and then returns false exactly as it does today. An override of "30" with end times eight days apart turns today's forced send into a fall-through to the content checks. That is the intended way to reduce traffic from stable endpoints.

Nothing else in the file changes. `SaveCache`, the cache paths, the stored JSON format, `TryInitializeCachedData` and the software, update and port comparisons are untouched. When the variable is absent, every result and log line is what it is today.

Tests should pin several cases. With the variable unset, the seven-day behaviour holds: eight days apart returns true and six days apart falls through. The values "3" and "1.5" take effect, including a non-integer value under a comma-decimal current culture. The values "0", "-1", "abc", "NaN", "Infinity" and "1e12" all fall back to seven days without throwing. Null collection info on the latest side still skips the age check regardless of the override. Each test should clear the variable afterwards, because the environment is process-wide.

@@ -3,13 +3,15 @@
  * collection needs sending. SaveCache creates the cache directory when needed, with full control
  * for LocalSystem and Administrators, removes the older cache directory and overwrites the cache
  * file. IsVMDataSendingRequired loads the cached copy once per process, falling back to the older
- * location. It then compares collection age, installed software, missing updates and listening
- * ports. Any failure to read or parse the cache counts as needing a send.
+ * location. It then compares collection age (against a limit that an environment variable can
+ * override), installed software, missing updates and listening ports. Any failure to read or
+ * parse the cache counts as needing a send.
  */
 using Newtonsoft.Json;
 using NLog;
 using Radar.SystemCollector.Windows.Rea.Implementation;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -29,10 +31,16 @@
         private static readonly string CacheFilePath = Path.Combine(DefaultCacheDirectory, CacheFile);
         private static readonly Encoding DefaultEncoding = Encoding.UTF8;
         /// <summary>
-        /// If the latest collection ended more than 7 days after the cached one, a send is forced
-        /// whatever the content.
-        /// </summary>
-        private static readonly TimeSpan MaxTimeSpanBetweenCollection = TimeSpan.FromDays(7);
+        /// If the latest collection ended more than this span after the cached one, a send is
+        /// forced whatever the content. Used unless the environment variable below holds a valid
+        /// override.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxTimeSpanBetweenCollection = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Name of the environment variable that overrides the maximal span, given as a positive
+        /// number of days (for example "3" or "1.5").
+        /// </summary>
+        private const string MaxDaysBetweenCollectionVariable = "ENDPOINT_CACHE_MAX_DAYS";
         private static readonly TimeSpan DelayAfterDirectoryCreation = TimeSpan.FromSeconds(2); // trying to mitigate exceptions
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -142,13 +150,14 @@
 
             // If the latest data has no collection info, the difference is null and the age check
             // is skipped. If the cached data has none, DateTime.MinValue makes the span huge,
-            // which forces a send. Example: end times 8 days apart exceed 7 days and return true,
-            // while 6 days apart fall through.
+            // which forces a send unless the configured maximum is larger still. Example with the
+            // default of 7 days: end times 8 days apart return true, while 6 days apart fall through.
+            var maxTimeSpan = GetMaxTimeSpanBetweenCollection();
             TimeSpan? timeSpan = latestData.CollectionInfoData?.EndDateTime - (_cachedData.CollectionInfoData?.EndDateTime ?? DateTime.MinValue);
 
-            if (timeSpan > MaxTimeSpanBetweenCollection)
-            {
-                Log.Debug($"Maximal allowed time span of {MaxTimeSpanBetweenCollection.TotalDays} days " +
+            if (timeSpan > maxTimeSpan)
+            {
+                Log.Debug($"Maximal allowed time span of {maxTimeSpan.TotalDays} days " +
                           $"between the current and the last collection has been exceeded ({timeSpan.Value.TotalHours:0} hours).");
                 return true;
             }
@@ -239,6 +248,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the maximal allowed span between collections. A positive number of days in the
+        /// environment variable overrides the default; an absent, unparsable, non-positive or
+        /// too large value keeps the default, the latter cases with a warning.
+        /// </summary>
+        private static TimeSpan GetMaxTimeSpanBetweenCollection()
+        {
+            var rawValue = Environment.GetEnvironmentVariable(MaxDaysBetweenCollectionVariable);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return DefaultMaxTimeSpanBetweenCollection;
+            }
+
+            if (!double.TryParse(rawValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double days) || double.IsNaN(days) || days <= 0)
+            {
+                Log.Warn($"Value '{rawValue}' of {MaxDaysBetweenCollectionVariable} is not a positive number of days. " +
+                         $"The default of {DefaultMaxTimeSpanBetweenCollection.TotalDays} days is used.");
+                return DefaultMaxTimeSpanBetweenCollection;
+            }
+
+            try
+            {
+                var maxTimeSpan = TimeSpan.FromDays(days);
+                Log.Debug($"Maximal allowed time span between collections is overridden to {maxTimeSpan.TotalDays} days.");
+                return maxTimeSpan;
+            }
+            catch (OverflowException)
+            {
+                Log.Warn($"Value '{rawValue}' of {MaxDaysBetweenCollectionVariable} is too large. " +
+                         $"The default of {DefaultMaxTimeSpanBetweenCollection.TotalDays} days is used.");
+                return DefaultMaxTimeSpanBetweenCollection;
+            }
         }
 
         /// <summary>
